The Isekai targeting query answers only yes or no when asked whether a target may be struck. A refusal looks the same whether the surroundings forbid the target, the combat profile uses another targeting policy, the creature is unknown, it is no longer hostile, or its type can never be struck. Combat code and tests therefore cannot tell a pacified creature from one that is always spared. Let callers learn which rule refused a target, reporting the first that applies. The existing yes/no answer must stay exactly as it is for every target, and line of sight must not change.

IsLegalTarget folds two steps into one bool. A single if joins four tests with ||: the environment refuses, the profile's policy is not HostilesOnly, the authority has no snapshot for the target, or the snapshot's Resolution is not Hostile. Any of them gives false. After that, the return compares CreatureKey with four permitted keys, and a miss there gives false as well. So five distinct refusals leave the method as one value, and the knowledge of which one applied is lost right where it is computed.

That matters because these refusals mean different things to a player and to a developer. A creature that is not hostile may be so because of how the encounter went, while a creature whose type is not among the four can never be struck. A missing snapshot probably points at a spawning or bookkeeping problem. The same query serves melee combat and also acts as the targeting policy for ranged attacks, so one answer with a reason is useful on both paths.

I could let each caller work the reason out by asking the creature authority and the combat profile itself. That would copy the pack's rules into several places, and the copies could drift from the real check. An out parameter on IsLegalTarget is no better: the method fulfils IMeleeWorldQuery, so its signature has to stay. A separate public method on this class, JudgeTarget, returning an enum, keeps the rules in one place, and IsLegalTarget becomes a comparison of that result with Legal. There is then only one set of rules, and the two answers cannot disagree.

The order of the checks needs care. Today || stops at the first true test, so the authority is not consulted when the environment refuses. I split the condition into four separate ifs in the same order, each returning its own verdict, and the type comparison still comes last. The environment is still asked once per call, with the same arguments, and the snapshot lookup still happens only after the policy test. When several rules would refuse a target, the verdict names the first in that order, and the comments say so.

Take a road mimic that the environment allows, under a HostilesOnly profile, with Resolution equal to Hostile. The present code passes the if and matches the first key, giving true; the new code reaches the end with canBeStruck true, returns Legal, and IsLegalTarget still gives true. Once the same mimic's Resolution is anything else, the present code gives false. The new code returns NotHostile, which IsLegalTarget again turns into false.

A forest sprite shows why the order is worth documenting. While it is peaceful, the Resolution test refuses it first and the verdict is NotHostile. If it turns hostile, it gets past that test, matches none of the four keys, and yields CreatureTypeSpared. Both cases are a plain false from IsLegalTarget now and remain so. I mention the sprite in the comment on JudgeTarget because a reader might otherwise expect the type verdict in both cases.

I put Legal last in the enum. The members then read in checking order, and the zero value is EnvironmentForbids, so a field of this type that nobody has set does not pass for permission to strike. CreatureTypeSpared also covers any creature key outside the four, including one introduced later and not yet admitted, which matches how the present comparison treats it. The two summary comments gain a few words about the reason, and HasLineOfSight keeps forwarding to the environment untouched.

Tests should pin one case per verdict: an environment that refuses, a profile with another policy if one can be built, an id the authority does not know while the environment allows it, a creature that has stopped being hostile, a hostile sprite, and a hostile mimic. One more should have the environment refuse an unknown id and expect EnvironmentForbids, which fixes the order. Each should also assert that IsLegalTarget is true only for Legal.

@@ -2,7 +2,8 @@
  * Wraps a general environment melee query with the pack's combat rules. Building one requires the
  * active root pack to be Isekai with a combat profile. A target is legal only if the environment
  * allows it, the profile targets hostiles only, and the target is a known hostile creature of one
- * of four types. Line of sight is left entirely to the environment query.
+ * of four types. For a target that is not legal, the query can also name the first rule that
+ * refused it. Line of sight is left entirely to the environment query.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -13,7 +14,8 @@
 namespace IxdeZa.Packs.Isekai
 {
     /// <summary>
-    /// Adds the Isekai pack's engagement rules to generic environmental targeting.
+    /// Adds the Isekai pack's engagement rules to generic environmental targeting, and tells
+    /// callers which rule refused a target.
     /// </summary>
     public sealed class IsekaiMeleeWorldQuery : IMeleeWorldQuery
     {
@@ -45,17 +47,36 @@
         /// </summary>
         public bool IsLegalTarget(EntityId actor, EntityId target)
         {
-            if (!_environment.IsLegalTarget(actor, target) ||
-                _packSet.CombatProfile.Definition.Targets != CombatTargetPolicy.HostilesOnly ||
-                !_creatures.TryGetSnapshot(target, out var creature) ||
-                creature.Resolution != CreatureInteractionResolution.Hostile)
+            return JudgeTarget(actor, target) == IsekaiTargetVerdict.Legal;
+        }
+
+        /// <summary>
+        /// Checks the same conditions as IsLegalTarget and names the first one that fails. A
+        /// peaceful forest sprite is therefore NotHostile, a hostile one CreatureTypeSpared.
+        /// </summary>
+        public IsekaiTargetVerdict JudgeTarget(EntityId actor, EntityId target)
+        {
+            if (!_environment.IsLegalTarget(actor, target))
             {
-                return false;
+                return IsekaiTargetVerdict.EnvironmentForbids;
             }
-            return creature.CreatureKey == BuiltInWorldPackIds.RoadMimicCreature ||
+            if (_packSet.CombatProfile.Definition.Targets != CombatTargetPolicy.HostilesOnly)
+            {
+                return IsekaiTargetVerdict.PolicyNotHostilesOnly;
+            }
+            if (!_creatures.TryGetSnapshot(target, out var creature))
+            {
+                return IsekaiTargetVerdict.UnknownCreature;
+            }
+            if (creature.Resolution != CreatureInteractionResolution.Hostile)
+            {
+                return IsekaiTargetVerdict.NotHostile;
+            }
+            var canBeStruck = creature.CreatureKey == BuiltInWorldPackIds.RoadMimicCreature ||
                 creature.CreatureKey == BuiltInWorldPackIds.GoblinScoutCreature ||
                 creature.CreatureKey == BuiltInWorldPackIds.RuinGolemCreature ||
                 creature.CreatureKey == BuiltInWorldPackIds.ShadowChimeraCreature;
+            return canBeStruck ? IsekaiTargetVerdict.Legal : IsekaiTargetVerdict.CreatureTypeSpared;
         }
 
         /// <summary>
@@ -67,4 +88,17 @@
             return _environment.HasLineOfSight(actor, origin, target, targetPosition);
         }
     }
+
+    /// <summary>
+    /// The first rule that refuses a target, in checking order, or Legal when none does.
+    /// </summary>
+    public enum IsekaiTargetVerdict
+    {
+        EnvironmentForbids,
+        PolicyNotHostilesOnly,
+        UnknownCreature,
+        NotHostile,
+        CreatureTypeSpared,
+        Legal
+    }
 }
